After the game is restarted, the level-select screen always opens on the first page of levels, even when the player has progressed much further. The screen should instead open on the page holding the furthest unlocked level, so returning players need not page forward every time.

In checkLevelsStatus the visible panel is chosen only from lastOpenLevel. That static is set only by levelBtnClick, so at the start of a session it is 0. The chain then takes its first branch: panel index 0 becomes active and backBtn is hidden. A player with 30 levels unlocked therefore lands on levels 1–12 and has to press next twice. The coroutine already counts the unlocked flags into totalOpenLevel before the first pass, so the information is there. It just is not used when choosing the panel.

I would rather not rewrite the five-branch chain. It is correct for its real purpose, which is returning from PlayMode to the panel after the level just played, and the animation logic relies on that same lastOpenLevel. Instead, directly after the chain I add a block that runs only when lastOpenLevel is 0. It treats totalOpenLevel - 1 as the 0-based index of the highest unlocked level and divides by 12, the same twelve-per-panel mapping the chain uses. It then shows just that panel and sets backBtn and nextBtn to match. This assumes unlocks are contiguous, which is probably so, since a level unlocks by finishing the one before it. I also extend the comment above the chain so it no longer suggests that the chain alone decides the panel.

Edge cases: indexes 48–50 divide to 4, which is Panel_5, matching the existing chain. I clamp with Mathf.Min against allPanel.Length - 1 so a shorter panel array cannot overflow. A totalOpenLevel of 0 is skipped. When nothing has been played, selectedLevel is also 0, so no star animation runs and the coroutine finishes without yielding. Start's button loop then still reads the correct active panel. A test should set lastOpenLevel to 0 with 30 unlocked levels and check that panel index 2 is active and both buttons are shown. It should also check that 51 unlocked levels give panel index 4 with nextBtn hidden.

Example: with 30 unlocked levels and lastOpenLevel 0, the present code shows panel index 0 and hides back. The new code shows index 29 / 12 = 2, which holds levels 25–36, with both buttons active. With 5 unlocked levels both versions show panel index 0.

@@ -262,7 +262,9 @@
         }
 
 		// lastOpenLevel is a level number, so used as a 0-based index it points at the following
-		// level; e.g. 12 selects panel index 1, which holds levels 13–24.
+		// level; e.g. 12 selects panel index 1, which holds levels 13–24. Before any level has been
+		// played lastOpenLevel is 0, so this picks panel index 0 and the block after it moves to
+		// the panel of the highest unlocked level instead.
 		if (lastOpenLevel <= 11)
 		{
 			for (int i = 0; i < allPanel.Length; i++) 
@@ -316,6 +318,18 @@
 					allPanel [i].SetActive (false);
 			}
 			nextBtn.SetActive (false);
+		}
+		// Nothing played this session: open on the panel of the highest unlocked level, e.g. 30
+		// unlocked levels give index 29 and panel index 2, which holds levels 25–36.
+		if (lastOpenLevel == 0 && totalOpenLevel > 0)
+		{
+			int shownPanel = Mathf.Min((totalOpenLevel - 1) / 12, allPanel.Length - 1);
+			for (int i = 0; i < allPanel.Length; i++)
+			{
+				allPanel [i].SetActive (i == shownPanel);
+			}
+			backBtn.SetActive (shownPanel != 0);
+			nextBtn.SetActive (shownPanel != allPanel.Length - 1);
 		}
  
         for (int i = 0; i < 51; i++)
